Comparing a birth profile across all rule sets is all or nothing. If one rule set cannot be resolved or calculated, the whole comparison fails and nothing says which one was at fault. Keep the other rows, and show the failed rule set as a row marked uncalculable, with the reason in its memo. If the first rule set fails, the first one that works becomes the baseline. If every rule set fails, raise the first failure as today. Separately, when the saved user-defined rule set cannot be read, any reading, chart or naming check should fail with an InvalidOperationException that says so and keeps the cause.

CompareAllRuleSets builds its list of charts in a single Select that resolves and computes each catalog entry and then calls ToList. Any exception from ResolveProfile or from the engine for one entry therefore leaves the method at once. The charts already computed are lost, and the caller gets an exception to which this method has added nothing about the entry it was working on. For a table whose purpose is to set rule sets side by side, that is a poor trade: one bad entry hides all the good ones.

The entry most likely to cause this is the user-defined one. ResolveProfile calls _userStore.Load() directly for that id, and it is the only profile here that comes from saved data. A damaged or locked store probably surfaces as some I/O or parsing exception. That exception passes through unchanged, so a person running a reading or a naming check sees a low-level message with no mention of the rule set. The null case is different and already handled, because a null from Load falls through to the catalog profile. Only the throwing case needs attention.

I treat the two halves as one problem. The load gets a small wrapper that turns any failure into an InvalidOperationException stating that the user-defined rule set could not be read, with the original message appended and the original exception kept as the inner one. I choose that type because an unknown rule set id already fails with it, so both ways of failing to obtain a rule set look alike to callers. GetRequired stays outside the wrapper, since the tests assert InvalidOperationException for an id such as NO_SUCH and that exception should arrive untouched. The cost is that code catching the store's own exception type around these calls would stop matching, which is worth checking in the view models.

Falling back to the catalog profile when the load throws would be shorter, since the null path already does it. I reject it because the person would then get numbers computed with rules other than the ones they saved, with no sign of it. A wrong result that looks right is worse than a clear failure.

For the comparison, each entry is computed through a helper that returns either a chart or the exception. It catches Exception broadly on purpose: I do not know every type the engine or the store may raise, and the failure is reported in the row and not swallowed. A failed entry keeps its position, its id and its display name. Its seven cells cannot hold the dash, because Cells already uses "—" to mean that there are no karmic debts, and a failed row would then claim something false. They hold 計算不可 instead, and the memo reads 計算できません followed by the message.

The baseline needs care, because today it is always charts[0]. If that entry fails there is nothing to compare against, and marking every other row as different from a row of placeholders would be nonsense. I take the first entry that computed as the baseline and give it the 基準 memo, so the table itself shows which row the differences refer to. When the first entry succeeds, the index is 0 and the cells, memos and order come out as they do now.

If every entry fails, the cause is probably the birth profile and not any rule set, and a table full of identical errors would bury that. In that case the first entry's exception is raised again, which is the one a caller meets today, apart from the new wrapping if that entry is the user-defined one. I use ExceptionDispatchInfo so that the original stack trace survives, which needs one import. An empty catalog still gives an empty list, and it has to be told apart from the all-failed case, because neither has a usable baseline index.

Take a catalog with two entries, where the first computes normally and the second is the user-defined one, whose store throws with the message "Unexpected end of data". Under the present lines the call throws that exception and returns no rows. Under the new ones it returns two rows: the first has its labels and 基準, and the second has seven cells of 計算不可 and the memo "計算できません: ユーザー定義ルールセットを読み込めません: Unexpected end of data". Calling Execute with the user-defined id throws an InvalidOperationException carrying the part of that text from ユーザー定義 onwards.

Tests should use a store whose Load throws and pin the exception type, the inner exception and the surviving comparison rows. A catalog whose first entry fails should show 基準 on the second row, and one where every entry fails should raise the first entry's exception. A healthy comparison should also be asserted in full, so that the normal memos cannot drift. The comments at the top and on the comparison need to describe these rules too, since the present summary promises that the first catalog entry is always the baseline.

@@ -2,8 +2,11 @@
  * Runs a reading: resolves the rule set, computes the chart, writes the reading text for the theme
  * and lists the twelve personal months of the reference year. The user-defined rule set is read
  * from its store on every call, so a profile saved a moment ago applies at once. An unknown rule
- * set id fails with the catalog's InvalidOperationException.
+ * set id fails with the catalog's InvalidOperationException. A user-defined rule set that cannot
+ * be read fails with an InvalidOperationException that says so and keeps the cause as its inner
+ * exception.
  */
+using System.Runtime.ExceptionServices;
 using NumerologyPro.Application.RuleSets;
 using NumerologyPro.Core.Domain;
 using NumerologyPro.Core.Services;
@@ -41,25 +44,39 @@
         _engine.Compute(profile, ResolveProfile(ruleSetId), referenceDate ?? DateOnly.FromDateTime(DateTime.Today));
 
     /// <summary>
-    /// Computes the profile under every rule set. The first catalog entry is the baseline; each
-    /// other row names the numbers whose labels differ from it.
+    /// Computes the profile under every rule set. The first catalog entry that can be computed is
+    /// the baseline; each other row names the numbers whose labels differ from it. A rule set that
+    /// fails keeps its row, with the reason in the memo. If all of them fail, the first failure is
+    /// thrown.
     /// </summary>
     public IReadOnlyList<RuleSetComparisonRowDto> CompareAllRuleSets(BirthProfile profile)
     {
         var today = DateOnly.FromDateTime(DateTime.Today);
-        var charts = _catalog.GetAll().Select(r => (r, Chart: _engine.Compute(profile, ResolveProfile(r.RuleSetId), today))).ToList();
+        var results = _catalog.GetAll().Select(r => (r, Result: TryCompute(profile, r.RuleSetId, today))).ToList();
         static string[] Cells(NumerologyChart c) =>
         [
             c.LifePath.Label, c.Expression.Label, c.SoulUrge.Label, c.Personality.Label, c.Birthday.Label, c.Maturity.Label,
             c.KarmicDebts.Count == 0 ? "—" : string.Join("・", c.KarmicDebts.Select(d => $"{d.Source}{d.Debt}")),
         ];
         string[] names = ["ライフパス", "ディスティニー", "ソウル", "パーソナリティ", "バースデー", "マチュリティ", "カルミックデット"];
-        var baseline = charts.Count == 0 ? [] : Cells(charts[0].Chart);
-        return charts.Select((x, i) =>
+        var baseIndex = results.FindIndex(x => x.Result.Error is null);
+        if (baseIndex < 0)
         {
-            var cells = Cells(x.Chart);
+            // 全件失敗なら入力側の問題とみなし、最初の例外をそのまま投げる。
+            if (results.Count > 0) ExceptionDispatchInfo.Throw(results[0].Result.Error!);
+            return [];
+        }
+
+        // 「—」はカルミックデットなしの意味で使うため、失敗した行には別の表記を使う。
+        var failedCells = names.Select(_ => "計算不可").ToArray();
+        var cellRows = results.Select(x => x.Result.Chart is { } chart ? Cells(chart) : failedCells).ToList();
+        var baseline = cellRows[baseIndex];
+        return results.Select((x, i) =>
+        {
+            var cells = cellRows[i];
             var diffs = names.Where((_, k) => cells[k] != baseline[k]).ToList();
-            var memo = i == 0 ? "基準" : diffs.Count == 0 ? "基準と同じ" : string.Join("・", diffs);
+            var memo = x.Result.Error is { } error ? $"計算できません: {error.Message}"
+                : i == baseIndex ? "基準" : diffs.Count == 0 ? "基準と同じ" : string.Join("・", diffs);
             return new RuleSetComparisonRowDto(x.r.RuleSetId, x.r.DisplayName, cells[0], cells[1], cells[2], cells[3], cells[4], cells[5], cells[6], memo);
         }).ToList();
     }
@@ -69,7 +86,32 @@
         NamingAnalyzer.Evaluate(candidates, ResolveProfile(ruleSetId), targetNumber, ownerLifePath, businessMode);
 
     private CalculationProfile ResolveProfile(string ruleSetId) =>
-        (ruleSetId == RuleSetIds.UserDefined ? _userStore.Load() : null) ?? _catalog.GetRequired(ruleSetId).Profile;
+        (ruleSetId == RuleSetIds.UserDefined ? LoadUserProfile() : null) ?? _catalog.GetRequired(ruleSetId).Profile;
+
+    private CalculationProfile? LoadUserProfile()
+    {
+        try
+        {
+            return _userStore.Load();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"ユーザー定義ルールセットを読み込めません: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>Returns the chart, or the exception that prevented it; exactly one is set.</summary>
+    private (NumerologyChart? Chart, Exception? Error) TryCompute(BirthProfile profile, string ruleSetId, DateOnly referenceDate)
+    {
+        try
+        {
+            return (ComputeChart(profile, ruleSetId, referenceDate), null);
+        }
+        catch (Exception ex)
+        {
+            return (null, ex);
+        }
+    }
 
     private static IReadOnlyList<CycleRowDto> BuildMonthlyCycles(NumerologyChart chart)
     {
